The exercise selection panel can be left more than once in a single run. Back, cancel and a finished asset load each close it on their own, so going back while a downloaded unit is still loading can later push the user on to the next panel with no unit selected. Picking a second unit during a load can also open the next panel on the first unit's load. The first exit should decide where the user goes, later ones and picks made while closing should do nothing, and a load should only advance for the unit still selected.

Run registers three callbacks that can end the activity: the back button, the selection callback through its asset load, and cancel. Each one calls Hide on the ExerciseSelectionUI and, once that finishes, requests a panel, saves the page number and sets the state to Done. None of them checks whether another has already started, so nothing makes an exit final.

The asset load makes this matter. The selection callback records the unit ID, notes whether the unit is downloaded, and hands a closure to HandleScenarioAssetsLoad. That closure tests only launchable, a value captured at the moment of the pick. Whatever the user does between the pick and the end of the load has no influence on it. I assume the load can take several frames, since it takes a callback; if it always completes at once, this window does not exist, but the overlap between callbacks during Hide still does.

Take a downloaded unit with ID "u1". The user picks it, so selectedUnitID is "u1" and launchable is true, and then presses back before the load ends. Under the present lines the back path sets selectedUnitID to null, replaces the filters with an empty list, requests data.previousPanel and sets Done. When the load completes, launchable is still true, so the panel is hidden again and data.nextPanel is requested with selectedUnitID at null. With the new behaviour the back press claims the exit, and the late load finds that the selected ID is null rather than "u1" and does nothing. The user ends on the previous panel, which is what they asked for.

The second example needs no back press. The user picks "u1", which is downloaded, and then picks "u2" while the first load is running. Today selectedUnitID becomes "u2", but the closure from the first pick sees its own launchable as true and requests the next panel. That panel opens for "u2" on the strength of the load for "u1", even if "u2" was not downloaded when it was picked. After the change the first load compares "u1" with the current "u2" and stands down, and only the load for "u2" can move the panel on, under the same downloaded rule as before.

So there are two conditions to enforce, and they are different. One is that a run has a single exit, whichever callback gets there first. The other is that a load speaks only for the pick it belongs to. A flag alone settles the first but lets the "u1" load win the exit for "u2". An ID check alone settles the second but leaves back and cancel able to overlap while the panel is hiding. I want both, and both are small.

For the single exit I put the closing sequence in one method, LeavePanel, which takes whether the user is going forward. It returns at once if leaving is already set, and otherwise sets it before calling Hide. Setting it before Hide matters, because the panel requests happen in Hide's callback and a second press could arrive in between. Inside that callback the order stays as it is: going back clears the unit ID and filters, then requests the previous panel; going forward only requests the next one; both then save the page number and set Done. The three copies of that sequence collapse into one, so a future change to how the panel closes has one home.

I considered testing activityState instead of adding a flag. It would not do, because the state becomes Done only at the end of Hide's callback, so the whole closing period still counts as Running. Moving Done ahead of Hide would close that gap but would end Run's wait before the panel is hidden and the next one requested, and whoever waits on the state could notice that. A separate flag leaves the timing of Done alone.

For the load check I compare the recorded unit ID with ContentTracker.selectedUnitID when the load completes. A counter bumped on every pick is the obvious alternative, and it is stricter, but it treats picking the same unit twice as a change of mind. If the sequence ignores a second request for something it is already loading, the counter would discard the only callback that arrives. Comparing IDs lets either load for "u1" advance while "u1" is still selected, and the exit flag absorbs the other one.

Picks made while the panel is closing need care too. On the way forward, a late tap today overwrites selectedUnitID after the decision to advance has been made. The selection callback therefore returns early when leaving is set, before it records an ID or starts a load. Picks made while the panel is open behave as they do now, including the case where the unit is not yet downloaded: its load runs and the panel stays open.

The handler may be run again on the same component, so Run clears leaving at the start. A load left over from an earlier run can then arrive with the flag down, and here the ID check protects the new run, since going back has set the ID to null. Run also adds a back listener each time, and that stays so; after several runs one press fires several listeners, but only the first gets past the flag, so the previous panel is requested once rather than once per listener.

One thing still has to be checked in ContentSelectionSequence: whether a second HandleScenarioAssetsLoad during a running load is queued, run alongside or dropped. If it is dropped, picking "u2" during the load of "u1" leaves the panel open until the user picks again. I consider that better than opening the next panel for a unit whose assets were never requested.

Tests should hold the load callback and fire it by hand. Picking "u1", going back and then completing the load must request only the previous panel and leave the ID null. Picking "u1" then "u2" and completing the first load must request nothing. Back followed by cancel before Hide completes must hide once and request one panel. A plain pick of a downloaded unit must still request the next panel, save the page number and reach Done.

@@ -3,9 +3,9 @@
  * scene's ContentSelectionSequence and keys the saved page number by panel type name. Run prepares
  * and shows the ExerciseSelectionUI, restores its page and registers callbacks. Selection records
  * the unit ID and loads the chosen downloadable's assets, moving to the next panel only if the
- * unit was downloaded when picked. Back and cancel clear the unit ID and the exercise filters and
- * return to the previous panel. Every exit path saves the page number and sets Done, which ends
- * Run's per-frame wait.
+ * unit was downloaded when picked and is still the selected one. Back and cancel clear the unit ID
+ * and the exercise filters and return to the previous panel. Only the first exit of a run counts;
+ * it saves the page number and sets Done, which ends Run's per-frame wait.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +24,9 @@
         [SerializeField] private Button backButton;
         ContentSelectionSequence contentSelectionSequence;
         string pageID = "";
+        ExerciseSelectionUI exerciseSelectionUI;
+        // Set by the first exit of a run; later exits and picks in that run are ignored.
+        bool leaving;
 
 		public override void Initialise()
 		{
@@ -43,52 +46,39 @@
 		{
 			SetState (ActivityState.Running);
             
-            ExerciseSelectionUI exerciseSelectionUI = GetComponent<ExerciseSelectionUI>();
+            leaving = false;
+            exerciseSelectionUI = GetComponent<ExerciseSelectionUI>();
             if (backButton)
             {
                 backButton.onClick.AddListener(() =>
                 {
-                    exerciseSelectionUI.Hide(() =>
-                    {
-                        ContentTracker.selectedUnitID = null;
-                        // The filters are replaced with a fresh empty list rather than null, so
-                        // leaving this panel drops every exercise filter.
-                        ContentTracker.exerciseFilters = new List<string>();
-                        contentSelectionSequence.RequestPanel(data.previousPanel);
-                        contentSelectionSequence.SetPanelPageNumber(pageID, exerciseSelectionUI.CurrentPageNumber);
-                        SetState(ActivityState.Done);
-                    });
+                    LeavePanel(false);
                 });
             }
             exerciseSelectionUI.OnSelection((DownloadableSelection result) =>
             {
-                ContentTracker.selectedUnitID = result.selectedUnit.ID;
+                if (leaving)
+                {
+                    return;
+                }
+                var unitID = result.selectedUnit.ID;
+                ContentTracker.selectedUnitID = unitID;
                 // Evaluated before the asset load, so if the unit was not yet downloaded, the load
                 // callback keeps this panel open.
                 bool launchable = result.selectedUnit.isDownloaded();
                 contentSelectionSequence.HandleScenarioAssetsLoad(result.downloadable, () =>
                 {
-                    if (launchable)
+                    // The user may have gone back or picked another unit while this one loaded;
+                    // only the load of the unit still selected may advance.
+                    if (launchable && ContentTracker.selectedUnitID == unitID)
                     {
-                        exerciseSelectionUI.Hide(() =>
-                        {
-                            contentSelectionSequence.RequestPanel(data.nextPanel);
-                            contentSelectionSequence.SetPanelPageNumber(pageID, exerciseSelectionUI.CurrentPageNumber);
-                            SetState(ActivityState.Done);
-                        });
+                        LeavePanel(true);
                     }
                 });
             });
             exerciseSelectionUI.OnCancel(() =>
             {
-                exerciseSelectionUI.Hide(()=>
-                {
-                    ContentTracker.selectedUnitID = null;
-                    ContentTracker.exerciseFilters = new List<string>();
-                    contentSelectionSequence.RequestPanel(data.previousPanel);
-                    contentSelectionSequence.SetPanelPageNumber(pageID, exerciseSelectionUI.CurrentPageNumber);
-                    SetState(ActivityState.Done);
-                });
+                LeavePanel(false);
             });
 
             // SetupPopup takes the place of a Populate call here; no content list is passed in.
@@ -101,6 +91,34 @@
                 await Task.Yield();
             }
 		}
+
+        // The only way out of a run: the first call decides the destination, later calls do nothing.
+        void LeavePanel(bool toNextPanel)
+        {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            exerciseSelectionUI.Hide(() =>
+            {
+                if (toNextPanel)
+                {
+                    contentSelectionSequence.RequestPanel(data.nextPanel);
+                }
+                else
+                {
+                    ContentTracker.selectedUnitID = null;
+                    // The filters are replaced with a fresh empty list rather than null, so
+                    // going back from this panel drops every exercise filter.
+                    ContentTracker.exerciseFilters = new List<string>();
+                    contentSelectionSequence.RequestPanel(data.previousPanel);
+                }
+                contentSelectionSequence.SetPanelPageNumber(pageID, exerciseSelectionUI.CurrentPageNumber);
+                SetState(ActivityState.Done);
+            });
+        }
+
         public override void SetData(ActivityData data)
         {
             this.data = (ExerciseSelectorData)data;
